When a battle ends while the avatar summon is still waiting out its effect delay, the summon is cancelled but still counts as used. The model then cannot summon again until it is initialised or released, although no avatar ever appeared. Designers should be able to choose, per model, that a summon cancelled this way does not count, so the next attack can summon normally. The effect left over from the cancelled attempt should go too, so a retry does not play over it. Models that do not opt in must behave exactly as they do today.

The model allows one summon per life, and isSummoned is what enforces it. The summary on that field says it is set at the start of an attempt and cleared only by Init and Release. That means it records that an attempt began, not that an avatar arrived. Most of the time the two amount to the same thing. They come apart during the effectDelay wait, which sits between placing the effect on the model and calling Recall_DefenceAvatar.

BATTLE_END falls right into that gap. It drops the target and calls StopAllCoroutines, so a coroutine paused on effectDelay never reaches the recall. The comment there admits the consequence: isSummoned is already true, so nothing is retried until Release or Init. The player sees the effect start, gets no avatar, and the model has spent its one chance.

Take effectDelay at 2 seconds, a valid avatar chosen, and a battle that ends 1 second into the wait. Today the coroutine stops, isSummoned stays true, and a later ATTACK without an Init or Release in between summons nothing. With the option on, the same battle end puts isSummoned back to false, and the next ATTACK starts a fresh summon with its full 2 second delay. If the battle ends at 3 seconds instead, the avatar has already been recalled, and the attempt stays used whether the option is on or off.

The present rule may be deliberate for some models, since it stops a summon from carrying past the end of a battle. So I make this a public bool next to effectDelay, where it can be set per prefab in the inspector like the other settings. It defaults to false, and prefabs that were saved without it also load as false. The battle-end path then leaves the attempt used, just as it does now.

The simplest alternative is to set isSummoned only after the recall. I reject it because the flag also guards the wait itself: if ATTACK were entered again during the delay, a second coroutine could start and two avatars could arrive. It would also change every model, with no opt-in. Leaving the flag where it is and giving the attempt back only on a real cancellation keeps that guard intact.

To give it back correctly, the battle-end code has to know whether a summon was actually waiting. Clearing isSummoned on every BATTLE_END would grant a second avatar to a model that had already summoned one. So I keep a separate isSummonWaiting flag, raised just before the yield and lowered just after it, ahead of the recall. Since coroutines and state changes run on the same thread, a battle end sees either a summon still waiting or one that has moved on to the recall, never something halfway.

The effect needs handling as well. It is parented to the model, and stopping the coroutine does nothing to it. Today a leftover effect is mostly harmless because no retry follows, but once a retry is possible, a second copy could play over the first. I hold a reference to the effect during the wait and destroy it when the attempt is given back. The effect may well destroy itself before the delay ends, so I check the reference before destroying it, and for the same reason I don't use the reference as the waiting marker: a destroyed Unity object compares equal to null, and a cancelled summon would then look as if it had never been waiting.

Init and Release both start a new life for the model, so they should forget the waiting state along with isSummoned. Otherwise a marker left from an earlier life could let a later battle end hand back an attempt that had never waited at all. I put the three resets in one small helper that both of them use, along with the give-back path. It only drops the effect reference and does not destroy the object, so Init and Release leave the effect alone as they do now. The comments saying that only Init and Release clear the flag stop being true, so they need to change too.

I limit this to battle end on purpose. Deactivating the object also stops Unity coroutines, so other transitions can probably interrupt the wait as well, but whether those should refund the summon is a separate design question. StopAllCoroutines still runs first and still stops whatever else this model started.

Tests should cover a battle end during the wait with the option off, where the next ATTACK summons nothing and the effect is left alone. With the option on, the same sequence should remove the effect and give exactly one avatar on the next ATTACK. A battle end after the recall should not allow a second avatar in either setting. One more case is worth pinning: an effect that has already destroyed itself before the battle ends must still give the attempt back without an error.

@@ -1,7 +1,8 @@
 /*
  * Runs a defence model that summons the user's chosen avatar once instead of shooting; it has no
  * attack-module calls. Entering ATTACK starts the SummonAvatar coroutine unless the current scene
- * is RECORD_PLAY. isSummoned allows a single summon until Init or Release clears it. The coroutine
+ * is RECORD_PLAY. isSummoned allows a single summon until Init or Release clears it, or until
+ * BATTLE_END cancels a waiting summon while restoreCancelledSummon is on. The coroutine
  * spawns an effect on the model, waits effectDelay, recalls the avatar at the model's position on
  * the "Defensive" layer, and runs the avatar skill effect when one is set.
  */
@@ -16,14 +17,31 @@
 	public float effectDelay;
 
 	/// <summary>
-	/// Set at the start of a summon attempt and cleared only by Init and Release.
+	/// When true, a summon that BATTLE_END cancels before the avatar is recalled does not count, so
+	/// the next ATTACK can summon. When false, the cancelled attempt stays used up.
+	/// </summary>
+	public bool restoreCancelledSummon;
+
+	/// <summary>
+	/// Set at the start of a summon attempt. Cleared by Init and Release, and by a BATTLE_END that
+	/// cancels a waiting summon while restoreCancelledSummon is on.
 	/// </summary>
 	private bool isSummoned;
 
+	/// <summary>
+	/// Set while a summon waits on effectDelay, and lowered just before the avatar is recalled.
+	/// </summary>
+	private bool isSummonWaiting;
+
+	/// <summary>
+	/// Effect spawned by the waiting summon. It may destroy itself before the wait is over.
+	/// </summary>
+	private GameObject waitingEffect;
+
 	public override void Init(ref ObjectAttribute objectAttribute)
 	{
 		base.Init(ref objectAttribute);
-		isSummoned = false;
+		ResetSummon();
 		SetState(DEFENCE_MODEL_STATE.NONE);
 	}
 
@@ -92,8 +110,10 @@
 		case DEFENCE_MODEL_STATE.BATTLE_END:
 			ForceTarget(null);
 			// Cancels a summon still waiting on effectDelay. Because isSummoned is already true,
-			// the summon is not retried until Release or Init.
+			// the summon is not retried until Release or Init, unless restoreCancelledSummon gives
+			// the attempt back.
 			StopAllCoroutines();
+			ReturnCancelledSummon();
 			break;
 		}
 	}
@@ -141,7 +161,12 @@
 			// moves with the model.
 			obj.transform.parent = tr;
 			obj.transform.localPosition = Vector3.zero;
+			waitingEffect = obj;
+			isSummonWaiting = true;
 			yield return YieldInsturctionCache.WaitForSeconds(effectDelay);
+			// From here on the summon goes through, so a battle end no longer gives it back.
+			isSummonWaiting = false;
+			waitingEffect = null;
 			// Position is read after the wait, so it uses where the model is when the avatar is
 			// recalled.
 			SingletonBase<UnitManager>.Instance.Recall_DefenceAvatar(GlobalBase<UserDataManager>.Instance.targetAvatarIdx, LayerMask.NameToLayer("Defensive"), tr.position, GlobalBase<UserDataManager>.Instance.targetAvatarLevel);
@@ -162,6 +187,30 @@
 
 	public void Release()
 	{
+		ResetSummon();
+	}
+
+	/// <summary>
+	/// Makes a summon that was cancelled during its wait available again, if the option is on.
+	/// </summary>
+	private void ReturnCancelledSummon()
+	{
+		if (!restoreCancelledSummon || !isSummonWaiting)
+		{
+			return;
+		}
+		// The effect outlives the stopped coroutine and would overlap the one of the next summon.
+		if (waitingEffect != null)
+		{
+			UnityEngine.Object.Destroy(waitingEffect);
+		}
+		ResetSummon();
+	}
+
+	private void ResetSummon()
+	{
 		isSummoned = false;
+		isSummonWaiting = false;
+		waitingEffect = null;
 	}
 }
